Restoring a database is a one-click overwrite of the live database with whatever file the restore box names. Nothing checks that the file really is a SQLite database, so a wrong pick such as a text file replaces the data and the dialog still reports success. Nothing asks for confirmation, and if the copy fails partway there is nothing to go back to. Restore should refuse files that are not SQLite databases or that are the current database itself. It should ask before replacing data, keep the previous database beside the new one, and put it back if the copy fails.

Today the restore handler builds the destination path from `Application.StartupPath` and calls `File.Copy(txtRestoreLocation.Text, dest, true)` straight away. Only the exceptions that `File.Copy` itself throws stop it. An empty or missing source fails, but any existing file is accepted. If someone picks a log file, an export or a file renamed to `.sqlite`, it is copied over the database. The user is then told "Restore completed successfully." and the damage only shows the next time the application opens its data.

This is the dialog's whole job. A restore is the one operation here that destroys data, and it is also the one with no safeguard. Backup can only overwrite a file the user chose as a target. Restore overwrites the application's only database. I want to harden restore as a feature rather than add a single check.

First, the source has to be recognisably a SQLite database. A SQLite file starts with the 16-byte header "SQLite format 3" followed by a NUL character. Reading those bytes and comparing them is cheap and needs only `FileStream` from `System.IO`, plus `Encoding.ASCII` from `System.Text`, which becomes a new import. I read in a loop until the buffer is full, because `Stream.Read` may return fewer bytes than asked for. A file shorter than 16 bytes returns false instead of comparing a half-filled buffer. I open it with `FileShare.ReadWrite` so a source another program holds open can still be inspected. Checking only the extension would be useless here: the open dialog already filters on `*.sqlite`, and a typed path can carry any name.

Second, the restore should not target the live database itself. Copying a file onto itself is at best a no-op, and it probably fails with a sharing error while the application holds the database. I compare `Path.GetFullPath` of both paths, ignoring case because Windows paths are case-insensitive. If they match, I say so plainly instead of surfacing an IO error.

Third, confirmation. `MessageBox.Show` with `MessageBoxButtons.YesNo` and a warning icon, captioned with the form's own title, is consistent with how the form already talks to the user. Anything but Yes returns without touching a file. The validation runs before the question, so the user is never asked to confirm a restore that would be refused anyway.

Fourth, a safety copy. Before overwriting, I copy the current database to the same path with the suffix ".before-restore". A wrong but valid SQLite file can then still be undone by hand. If the second `File.Copy` throws partway, the catch copies the safety file back over the destination. A `safetyTaken` flag makes sure a rollback is only attempted when the safety copy actually exists. If taking the safety copy itself fails, the live database has not been touched yet, so there is nothing to roll back. Only the error is shown. The rollback runs in its own try/catch and only logs, so a failed rollback cannot hide the original exception the user sees. I keep one safety file and overwrite it on each restore rather than stamping it with a date. That way restores do not pile up copies of a possibly large file in the program folder.

I considered deleting the safety file after a successful restore. I rejected that because its main value is undoing a restore that succeeded technically but used the wrong data. So it stays. The comment at the top of the file has to say so, because it currently says only that Restore copies the chosen file over the database.

The database path is now built in three places: backup, restore and the safety copy name. So I pull it into a private static `DatabasePath` property backed by a `DatabaseFileName` constant. The format stays exactly `{0}\{1}` over `Application.StartupPath`, so the backup source resolves to the same file as before. The backup handler's behaviour is otherwise unchanged; only the source line and its comment change. The header bytes and the suffix also become private constants next to the fields. None of this is public, so nothing outside the form is affected.

Take the first example: the restore box holds the path of a small text file. Under the present lines that file is copied over the database, and the message is "Restore completed successfully." Under the new lines `IsSqliteDatabase` reads its first 16 bytes, or finds fewer and returns false. The user sees "The selected file is not a SQLite database." and no file is written, so no safety copy is taken either.

Now a valid backup file chosen in the restore box. Today it is copied over immediately. Afterwards the user is asked "Restoring replaces the current database. Continue?". On Yes, the current database becomes the ".before-restore" file beside it, the backup replaces the live file, and the same success message appears. On No, nothing changes and no message follows.

An empty restore box still ends in the catch block. The exception now comes from opening the `FileStream` rather than from `File.Copy`, so it is logged through `Log4NET.Error` and its message is shown as before. The wording may differ slightly between the two calls, but both throw for an empty path. A missing file behaves the same way, with a file-not-found message naming the path. A path that is not an existing file never reaches the overwrite, so the safety copy is never taken needlessly.

The edge cases I mean to respect are these. A first-time restore where no database exists yet skips the safety copy because of the `File.Exists` check and simply copies. A read-only or locked destination makes the safety copy succeed and the overwrite fail, which triggers the rollback. Overwriting with identical content is harmless. If the live database is held open with an exclusive lock, the safety copy fails before the overwrite is tried, so there is nothing to roll back and the database is left as it was. I do not try to close connections from this form, since it knows nothing about them.

A test should pin down four things. A non-SQLite file and a file shorter than 16 bytes are rejected without the destination changing. A real SQLite file restores and leaves the previous bytes in the ".before-restore" file. Choosing the live database path, in any letter case, is refused. A failing overwrite leaves the destination equal to its content before the restore. The confirmation makes this awkward to drive end to end, so the header check and the path comparison are the parts worth testing directly, since they carry the decisions.

@@ -1,14 +1,18 @@
 /*
  * A dialog for database backup and restore. The "..." buttons pick a destination or source file
  * into a text box; Backup copies the application's database to the backup path and Restore copies
- * the chosen file over it, both overwriting the target. The two halves share no state, and each
- * action reads only its own text box, so a typed path works too. Errors are logged through Log4NET
- * and shown as their message.
+ * the chosen file over it, both overwriting the target. Before a restore the chosen file must carry
+ * the SQLite header and must not be the live database itself, and the user has to confirm. The
+ * current database is then kept beside it with a ".before-restore" suffix, and it is copied back
+ * if the restore copy fails. The two halves share no state, and each action reads only its own
+ * text box, so a typed path works too. Errors are logged through Log4NET and shown as their
+ * message.
  */
 using dalveRa.Controls;
 using dalveRa.Core;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dalveRa
@@ -30,9 +34,21 @@
         private Label label2;
         private System.ComponentModel.IContainer components = null;
 
+        private const string DatabaseFileName = "dalveRa.sqlite";
+        private const string SafetyCopySuffix = ".before-restore";
+        private const string SqliteHeader = "SQLite format 3\0";
+
         public FrmBackup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The live database beside the executable, built from StartupPath.
+        /// </summary>
+        private static string DatabasePath
+        {
+            get { return string.Format(@"{0}\{1}", Application.StartupPath, DatabaseFileName); }
         }
 
         /// <summary>
@@ -70,8 +86,8 @@
         {
             try
             {
-                // The source is always the database beside the executable, built from StartupPath.
-                var source = string.Format(@"{0}\dalveRa.sqlite", Application.StartupPath);
+                // The source is always the database beside the executable.
+                var source = DatabasePath;
                 // Overwrite is true, so an existing file at the backup path is replaced; an empty
                 // path makes File.Copy throw, which the catch logs and shows.
                 File.Copy(source, txtBackupLocation.Text, true);
@@ -86,18 +102,86 @@
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            var source = txtRestoreLocation.Text;
+            var dest = DatabasePath;
+            var safety = dest + SafetyCopySuffix;
+            var safetyTaken = false;
             try
             {
-                var dest = string.Format(@"{0}\dalveRa.sqlite", Application.StartupPath);
-                // Overwrites the database beside the executable with the chosen file; an empty or
-                // missing source throws and is handled below.
-                File.Copy(txtRestoreLocation.Text, dest, true);
+                // Refuse anything that is not a SQLite file before the live database is touched;
+                // an empty or missing source throws here and is handled below.
+                if (!IsSqliteDatabase(source))
+                {
+                    MessageBox.Show("The selected file is not a SQLite database.");
+                    return;
+                }
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The selected file is the current database.");
+                    return;
+                }
+                var answer = MessageBox.Show("Restoring replaces the current database. Continue?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Keep the current database so a failed copy can be rolled back and a wrong
+                // restore can still be undone by hand.
+                if (File.Exists(dest))
+                {
+                    File.Copy(dest, safety, true);
+                    safetyTaken = true;
+                }
+                File.Copy(source, dest, true);
                 MessageBox.Show("Restore completed successfully.");
             }
             catch (Exception ex)
             {
                 Log4NET.Error(this, ex);
+                if (safetyTaken)
+                {
+                    RollBack(safety, dest);
+                }
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the file starts with the 16-byte SQLite header; shorter files are rejected.
+        /// </summary>
+        private static bool IsSqliteDatabase(string path)
+        {
+            var header = new byte[SqliteHeader.Length];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+            }
+            return Encoding.ASCII.GetString(header) == SqliteHeader;
+        }
+
+        /// <summary>
+        /// Puts the safety copy back after a failed restore; a failure here is only logged so the
+        /// original error is the one shown.
+        /// </summary>
+        private void RollBack(string safety, string dest)
+        {
+            try
+            {
+                File.Copy(safety, dest, true);
+            }
+            catch (Exception ex)
+            {
+                Log4NET.Error(this, ex);
             }
         }
 
